The levels that open parts of the game are only raw values in the settings. The three mastery levels sit inside one ';'-separated string, and the jewel, gate and reset levels are separate numbers, so every screen has to split and compare for itself.

The settings should answer directly: the level that opens a given content, whether it is open at a user level, what a rise between two levels opens (lowest level first), and the next opening level within the level cap. A mastery level that is missing or unreadable counts as never opening. Existing settings keep their names and values.

The settings hold six levels that decide when something becomes available, and they hold them in two different shapes. The skill, hero and unit mastery levels are packed into m_iMasteryPossibleLv as "10;20;30", with only a comment saying which position means what. The jewel, gate and reset levels are plain ints: m_iJewelOpenLevel at 20, m_iGateOpen at 10 and m_iResetOpen at 10. Nothing ties the six together, and the class offers no question to ask about them.

The cost falls on whoever needs an answer. To know whether the hero mastery is open, a screen has to split the string, remember that hero is the second entry, parse it, and choose between a strict and a non-strict comparison. Each of those steps can go wrong separately from one screen to the next. A level-up screen is worse off, because it needs all six values at once and has to know that the jewel level sits among the costs while the others sit with the caps.

The need is for one place that knows the mapping, and the settings class is the natural owner: it already documents the order of the mastery string and it already takes the jewel level from the manage table. I want an enum naming the six contents and a small set of queries on top of it. The three masteries come first in the enum, in the order of the string, so their value doubles as the index into the list. That coupling deserves a comment, since reordering the enum would silently swap levels.

The tempting alternative is to replace the string with three int fields, or with an int array. I decide against it. The fields are public and inspector-held, and the player program looks settings up by field name through reflection, so renaming or retyping m_iMasteryPossibleLv could break a stored configuration without any compile error. The raw fields therefore stay exactly as they are, and the queries only read them.

The same reflection access settles another question, namely when to parse the string. If I split it once in Awake, a value assigned later would probably be ignored, and the answers would disagree with the field. Parsing on each question costs a short Split and one TryParse, which is negligible for menus and level-up popups. These queries are not meant for a per-frame loop, and I accept that in exchange for never being stale.

The jewel level has a similar timing aspect. ModifyManageSetting overwrites m_iJewelOpenLevel with the table's iJewelOpenLevel, so before the sheet is read the field holds the inspector value and afterwards the table value. Because the query reads the field directly, it follows that change with no extra work. I say so in the summary of ModifyManageSetting, because someone asking very early gets the inspector's number, and that should not come as a surprise.

Next is the comparison itself. The existing comment speaks of levels that open the masteries, so a user who has reached the level has the content: the test is level greater than or equal to the open level. I apply the same reading to the jewel, the gate and the reset. The last two are probably user levels as well, given their names and their place beside m_iCurrentMaxLevel, but before any existing screen moves over to the queries its own comparison still has to be checked against this one.

A malformed mastery string needs a defined answer. With "10;20" there is no third entry, and with "10;;30" the second one is empty. Throwing from a settings query would take a whole screen down over a typo, and returning 0 would open the content for everybody, which is the wrong direction to fail in. I return a named constant equal to int.MaxValue instead, so ordinary comparisons treat the content as closed without every caller writing a special case. Only the broken entry is affected: in "10;;30" skill still opens at 10 and unit at 30.

For level-ups the useful question concerns a range, since a large experience gain can skip levels. A content belongs in the answer when it is closed at the old level and open at the new one. Comparing only for equality with the new level would lose everything passed on the way. If the two levels are equal, or the new one is lower, nothing satisfies both conditions and the list comes back empty, so a caller can ask unconditionally.

Take a rise from 9 to 20 with the default values. Today the class can only hand out the string "10;20;30" and the numbers 20, 10 and 10, and the caller works out the rest. With the query the answer is SKILL_MASTERY, GATE and RESET, which all open at 10, followed by HERO_MASTERY and JEWEL, which open at 20. UNIT_MASTERY is left out because it needs 30. If the manage table has set the jewel level to 25 by then, JEWEL drops out of that same answer.

The order matters for a popup that shows the contents one after another, so I sort by open level and keep enum order among equals. List.Sort is not stable, and three of the defaults share level 10, so their order could vary. Inserting each content behind the last one whose level is not higher gives a fixed order, and with six entries at most the cost is irrelevant.

The last query is the next level at which something opens, for a hint such as what to look forward to. Here the cap counts: a content whose level is above m_iCurrentMaxLevel cannot be reached, and promising it would mislead the player. At level 10 the defaults give 20, and at level 20 they give 30. At level 30 nothing is left, so the result is the same never-open constant. Lowering the cap to 25 makes the answer at level 20 that constant too, because 30 is out of reach.

I deliberately keep the cap out of the plain open check. A user level above the cap should not occur, and if it does, say through a test account, the honest answer is still that the level has been reached. Mixing the two would make the open check depend on a setting that has nothing to do with the content being asked about.

Tests should pin the boundaries: skill mastery closed at 9 and open at 10, the 9 to 20 rise with its exact order, an empty list for 20 to 20, and the next level at 10, 20 and 30. They should also cover "10;;30", where hero stays closed at 50 while unit is open, and a string assigned after the first question, which must take effect at once. Finally, changing m_iJewelOpenLevel should move the jewel answer, since that is what the manage table does. Existing readers, such as the tutorial text that formats the jewel level, keep reading the same field and need no change.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The build's settings, as the inspector would hold them: server and network mode, login mode,
-/// test values, costs and caps. ModifyManageSetting copies the costs the manage table carries.
+/// test values, costs, caps and open levels. ModifyManageSetting copies the costs and the jewel
+/// level the manage table carries; the level queries tell what a user level opens.
 /// </summary>
 public class SettingManager : MonoBehaviour {
 	#region Singleton:SettingManager
@@ -58,6 +60,25 @@
 		CDN,
 	}
 
+	/// <summary>
+	/// What the user's level opens. The masteries come first and in the order of
+	/// m_iMasteryPossibleLv: their value is the index into that list.
+	/// </summary>
+	public enum LEVEL_CONTENT
+	{
+		SKILL_MASTERY,
+		HERO_MASTERY,
+		UNIT_MASTERY,
+		JEWEL,
+		GATE,
+		RESET,
+	}
+
+	/// <summary>
+	/// The open level of a content no user level opens.
+	/// </summary>
+	public const int LEVEL_NEVER_OPEN = int.MaxValue;
+
 	// Server
 	public NETWORK			m_eSetNetState			= NETWORK.ON_LINE;
 	public string			m_strConnectURL			= "http://127.0.0.1:5080/game/";
@@ -121,6 +142,9 @@
 	public int				m_iGemGachaCost			= 30;
 	public int				m_iStraightGachaCost	= 270;
 	public int				m_iSlotResetGem			= 10;
+	/// <summary>
+	/// A user level, not a cost: LEVEL_CONTENT.JEWEL opens at it.
+	/// </summary>
 	public int				m_iJewelOpenLevel		= 20;
 	public int				m_iTowerBonusDrawCost	= 10;
 	public int				m_iReviveGem			= 10;
@@ -133,11 +157,18 @@
 	public int				m_iMaxGem				= 99999;
 	public int				m_iMaxPostCnt			= 99;
 	public int				m_iMaxFriendCnt			= 20;
+	/// <summary>
+	/// The level cap; GetNextOpenLevel announces nothing above it.
+	/// </summary>
 	public int				m_iCurrentMaxLevel		= 50;
 	/// <summary>
-	/// Levels that open the skill, hero and unit mastery, ';'-separated.
+	/// Levels that open the skill, hero and unit mastery, ';'-separated. Ask GetOpenLevel for a
+	/// single one; an entry that is missing or no number never opens its mastery.
 	/// </summary>
 	public string			m_iMasteryPossibleLv	= "10;20;30";
+	/// <summary>
+	/// Levels that open LEVEL_CONTENT.GATE and LEVEL_CONTENT.RESET.
+	/// </summary>
 	public int				m_iGateOpen				= 10;
 	public int				m_iResetOpen			= 10;
 	public int				m_iRecoveryEnergyTime	= 300;
@@ -160,6 +191,47 @@
 	/// </summary>
 	public int MaxNodeIndexValue { get; set; }
 
+	/// <summary>
+	/// The user level that opens the content, or LEVEL_NEVER_OPEN if the settings hold none for it.
+	/// </summary>
+	public int GetOpenLevel(LEVEL_CONTENT content)
+	{
+		switch (content)
+		{
+		case LEVEL_CONTENT.SKILL_MASTERY:
+		case LEVEL_CONTENT.HERO_MASTERY:
+		case LEVEL_CONTENT.UNIT_MASTERY:
+			return GetMasteryOpenLevel((int)content);
+		case LEVEL_CONTENT.JEWEL:
+			return m_iJewelOpenLevel;
+		case LEVEL_CONTENT.GATE:
+			return m_iGateOpen;
+		case LEVEL_CONTENT.RESET:
+			return m_iResetOpen;
+		}
+		return LEVEL_NEVER_OPEN;
+	}
+
+	/// <summary>
+	/// True once the user level has reached the content's open level.
+	/// </summary>
+	public bool IsLevelContentOpen(LEVEL_CONTENT content, int iLevel)
+	{
+		return iLevel >= GetOpenLevel(content);
+	}
+
+	// Reads the list on every call, so a value set at run time counts at once.
+	int GetMasteryOpenLevel(int iIndex)
+	{
+		string[] levels = m_iMasteryPossibleLv.Split(';');
+		int iOpenLevel;
+		if (iIndex < levels.Length && int.TryParse(levels[iIndex], out iOpenLevel))
+		{
+			return iOpenLevel;
+		}
+		return LEVEL_NEVER_OPEN;
+	}
+
 	public bool GetPostUse()
 	{
 		return m_ePostUse == SWITCH.ON;
@@ -182,6 +254,8 @@
 
 	/// <summary>
 	/// Takes the manage table's values for the settings that mirror it; called once the sheet is read.
+	/// The jewel level is among them: the level queries answer with the inspector's value before this
+	/// call and with the table's after it.
 	/// </summary>
 	public void ModifyManageSetting()
 	{
@@ -193,4 +267,47 @@
 		m_iJewelOpenLevel		= table.iJewelOpenLevel;
 		m_iTowerBonusDrawCost	= table.iBonusDrawCost;
 	}
+
+	/// <summary>
+	/// The contents a rise from iOldLevel to iNewLevel opens, lowest open level first; contents of
+	/// the same level keep the order of LEVEL_CONTENT. Empty if the level did not rise.
+	/// </summary>
+	public List<LEVEL_CONTENT> GetOpenedContents(int iOldLevel, int iNewLevel)
+	{
+		List<LEVEL_CONTENT> opened = new List<LEVEL_CONTENT>();
+		foreach (LEVEL_CONTENT content in System.Enum.GetValues(typeof(LEVEL_CONTENT)))
+		{
+			if (IsLevelContentOpen(content, iOldLevel) || !IsLevelContentOpen(content, iNewLevel))
+			{
+				continue;
+			}
+
+			int iOpenLevel = GetOpenLevel(content);
+			int iPos = opened.Count;
+			while (iPos > 0 && GetOpenLevel(opened[iPos - 1]) > iOpenLevel)
+			{
+				iPos--;
+			}
+			opened.Insert(iPos, content);
+		}
+		return opened;
+	}
+
+	/// <summary>
+	/// The lowest level above iLevel that opens a content, or LEVEL_NEVER_OPEN if none is left up to
+	/// m_iCurrentMaxLevel.
+	/// </summary>
+	public int GetNextOpenLevel(int iLevel)
+	{
+		int iNextLevel = LEVEL_NEVER_OPEN;
+		foreach (LEVEL_CONTENT content in System.Enum.GetValues(typeof(LEVEL_CONTENT)))
+		{
+			int iOpenLevel = GetOpenLevel(content);
+			if (iOpenLevel > iLevel && iOpenLevel <= m_iCurrentMaxLevel && iOpenLevel < iNextLevel)
+			{
+				iNextLevel = iOpenLevel;
+			}
+		}
+		return iNextLevel;
+	}
 }
